The native look of a CustomEntry is set once and then goes stale. If a renderer is reused for another entry, the rounded "AttendanceChildLayout" border stays on an entry that should have none. Changing ReturnType at runtime leaves the old keyboard action in place, while the editor-action handler already acts on the new value. Changing BackgroundColor or ClassId never updates the border. An attendance entry with no background colour set gets a fill converted from Color.Default, which is not a real colour. The native field should follow the element's current state in all of these cases.

Today all of the setup happens in OnElementChanged. It clears Control.Background and calls SetReturnType. It re-subscribes OnEditorAction. When e.NewElement.ClassId is exactly "AttendanceChildLayout", it builds a GradientDrawable with a 3 px corner radius, a 1 px "#c2c6c7" stroke and the element's background colour, and puts it on the renderer view itself. There is no OnElementPropertyChanged override, so none of this is revisited when a property of the element changes.

Several cases follow from that. The first is reuse. OnElementChanged assigns a fresh GradientDrawable to _normal on every call, and the comment says this is so that a drawable made for an earlier element is not reused. But when the new element is not an attendance entry, nothing touches Background. The earlier element's drawable, with the earlier element's fill colour, stays on the view. The fresh _normal is simply never used. Say an attendance entry with a white background is followed by a plain entry whose ClassId is null. Under the present lines the plain entry still shows the white rounded border. Under the new lines the border is removed.

The second case is ReturnType changing after the renderer exists. SetReturnType only runs from OnElementChanged, so the keyboard keeps the old IME action. OnEditorAction reads entry.ReturnType live each time. Say an entry starts as Done and is switched to Next. The keyboard still offers "Done", yet pressing it keeps focus, because the handler now sees Next. Reacting to the property change and calling SetReturnType again removes that mismatch. A new ImeOptions value probably only shows once the keyboard is next brought up for the field, but it no longer stays wrong for the life of the renderer.

The third case concerns BackgroundColor and ClassId at runtime. A colour change never reaches the drawable's fill. The base renderer probably applies a BackgroundColor change to the view as a flat colour, which would replace the rounded border entirely. A ClassId change never adds or removes the border either. The fourth case is an attendance entry whose BackgroundColor is unset. Then e.NewElement.BackgroundColor is Color.Default, and its channels are all -1, so passing it to ToAndroid does not produce a deliberate fill. I treat an unset colour as transparent. That matches what a field with no background set looks like everywhere else, and it keeps the stroke visible.

To cover all of this, I move the border logic out of OnElementChanged into one private method that reads the current Element. OnElementChanged and a new OnElementPropertyChanged override both call it. The method keeps the exact, case-sensitive ClassId comparison. When the entry is not an attendance entry, it clears Background, but only if the view still holds the drawable this renderer put there. If the base renderer has since set its own background, I leave that alone. When the entry is an attendance entry, it creates the drawable only if none exists yet, sets the stroke and corner radius as before, sets the fill from the current colour, and assigns it to Background.

I considered keeping the "new drawable on every element change" pattern and just adding an else branch that nulls Background. That would clear whatever the base renderer set for every plain entry, including a background colour the developer asked for. Comparing against the drawable the renderer itself installed is narrower and only undoes our own work. Keeping one drawable alive between property changes also avoids allocating on every colour tweak. The comment on _normal becomes false under this design, so I rewrite it to say what the field now holds.

In OnElementPropertyChanged, the base call runs first, so anything it does to the background happens before the border is re-applied. After that I return early when Control or Element is null. ReturnType is matched by nameof(CustomEntry.ReturnType), which probably equals the bindable property's name, as is conventional. BackgroundColor and ClassId are matched through VisualElement.BackgroundColorProperty and VisualElement.ClassIdProperty. I do not write Element.ClassIdProperty, because inside a renderer Element names the instance property, not the type, and that would not compile.

OnElementChanged also needs an early return when e.NewElement is null. That is the detachment half of the reuse cycle. The present code would cast a null Element and pass it to SetReturnType, which dereferences it to read ReturnType. Returning after the base call keeps the handler wiring and the return-type mapping exactly as they are for a real element. The unused local entry and the EditorAction unsubscribe-then-subscribe stay as they are.

SetReturnType, its Done fallback and OnEditorAction's focus rule are not touched. Every value that maps today still maps the same way. Nothing callers pass changes meaning. An attendance entry with a real background colour gets the same radius, stroke and fill as before, still on the renderer view rather than on Control.

A test should pin down the following. Reusing a renderer from an attendance entry for a plain one leaves Background without the border drawable. Changing ReturnType from Done to Next after creation sets Control.ImeOptions to ImeAction.Next. Changing BackgroundColor on an attendance entry updates the fill while keeping the stroke. Flipping ClassId to and from "AttendanceChildLayout" adds and removes the border. An attendance entry with BackgroundColor left at Color.Default gets a transparent fill. Detaching the element does not throw.

@@ -7,6 +7,7 @@
 using Android.Content;
 using Android.Graphics.Drawables;
 using Android.Text;
+using System.ComponentModel;
 using Velvetec.CustomControls;
 using Velvetec.Droid.Renderers;
 using Xamarin.Forms;
@@ -19,8 +20,9 @@
     public class CustomEntryRenderer : EntryRenderer
     {
         /// <summary>
-        /// Rebuilt on every element change, so a drawable made for an earlier element is not
-        /// reused.
+        /// The bordered drawable this renderer put on the view, or null when the current element
+        /// is not an attendance entry. It is only cleared from the view while the view still holds
+        /// it, so a background set by the base renderer is left alone.
         /// </summary>
         GradientDrawable _normal;
         public CustomEntryRenderer(Context context) : base(context)
@@ -30,7 +32,11 @@
         protected override void OnElementChanged(ElementChangedEventArgs<Entry> e)
         {
             base.OnElementChanged(e);
-            _normal = new GradientDrawable();
+            // The renderer is being detached from its element; there is nothing to set up.
+            if (e.NewElement == null)
+            {
+                return;
+            }
 
             var entry = (CustomEntry)Element;
             if (Control != null)
@@ -41,16 +47,7 @@
                 // OnElementChanged runs again for the same native control.
                 Control.EditorAction -= OnEditorAction;
                 Control.EditorAction += OnEditorAction;
-                // The comparison is exact and case-sensitive.
-                if (e.NewElement.ClassId == "AttendanceChildLayout")
-                {
-                    _normal.SetCornerRadius(3);
-                    _normal.SetColor(e.NewElement.BackgroundColor.ToAndroid());
-                    _normal.SetStroke(1, Color.FromHex("#c2c6c7").ToAndroid());
-                    // The drawable goes on the renderer view itself, not on Control, so the border
-                    // wraps the whole renderer.
-                    Background = _normal;
-                }
+                UpdateBorder();
             }
         }
 
@@ -64,6 +61,57 @@
                 entry.Unfocus();
             }
             entry.InvokeCompleted();
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (Control == null || Element == null)
+            {
+                return;
+            }
+            // Keep the keyboard action and the border in step with the element after creation.
+            if (e.PropertyName == nameof(CustomEntry.ReturnType))
+            {
+                SetReturnType((CustomEntry)Element);
+            }
+            else if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName
+                     || e.PropertyName == VisualElement.ClassIdProperty.PropertyName)
+            {
+                UpdateBorder();
+            }
+        }
+
+        void UpdateBorder()
+        {
+            var entry = Element;
+            if (entry == null)
+            {
+                return;
+            }
+            // The comparison is exact and case-sensitive.
+            if (entry.ClassId != "AttendanceChildLayout")
+            {
+                // A renderer reused for a plain entry must not keep the border it drew earlier.
+                if (_normal != null && Background == _normal)
+                {
+                    Background = null;
+                }
+                _normal = null;
+                return;
+            }
+            if (_normal == null)
+            {
+                _normal = new GradientDrawable();
+                _normal.SetCornerRadius(3);
+                _normal.SetStroke(1, Color.FromHex("#c2c6c7").ToAndroid());
+            }
+            // Color.Default is not a real colour, so an unset background is filled transparent.
+            var fill = entry.BackgroundColor.IsDefault ? Color.Transparent : entry.BackgroundColor;
+            _normal.SetColor(fill.ToAndroid());
+            // The drawable goes on the renderer view itself, not on Control, so the border
+            // wraps the whole renderer.
+            Background = _normal;
         }
 
         void SetReturnType(CustomEntry entry)
